When a user filters the reads report on vehicle make, type or color, the criterion only works if the configured metadata has the matching field. Where the field is missing, the criterion is dropped silently and the user gets reads of every make, type or color, believing they are filtered. Given the names of the configured metadata fields, the report filter should be able to say which of its chosen vehicle criteria will be ignored, so that the calling code can warn the user. Report results and saved filters must stay as they are.

The three vehicle properties on this filter, VehicleMake, VehicleType and VehicleColor, each carry a comment saying that the report applies them only when the configured metadata contains a field of the same name. The one on VehicleMake says outright what happens otherwise: the criterion is ignored without notice. The other two state the same condition and leave the consequence to the reader.

That is a poor outcome for a search tool. Someone who picks a color and runs the report on a system without a VehicleColor field gets a result that looks like an answer to the question but has not been narrowed at all. Nothing on the filter lets the surrounding code detect the situation, because the properties are plain get and set pairs and the required field names exist only as words in comments.

The need is therefore for the filter to answer one question: given the field names that are configured, which of the vehicle criteria set on it will have no effect? The filter is a sensible owner for that answer, since it holds the criteria and already documents the condition attached to each. What it lacks is the configuration, which sits in settings it does not reach, so the names have to come in as an argument.

I considered having the filter clear a criterion that cannot be applied. That would make the state honest, but it would alter what the user chose and what gets saved, and the choice would be lost even if the field were configured later. Throwing an exception is worse, because a report that runs today would stop running. A query that returns names and changes nothing leaves the decision to the caller.

The shape matters because the class is marked XmlRoot and is saved as XML. A new public property of a list type could be picked up by the serializer even without a setter, and would then leak into stored filters. A method is never serialized, and neither is a constant. So I add GetIgnoredVehicleCriteria as a method and the three field names as constants, and the saved form does not move.

The constants, VehicleMakeFieldName, VehicleTypeFieldName and VehicleColorFieldName, hold exactly the names the comments give. I make them public because the method returns those same strings, and a caller that wants to map each one to a localized label should not have to retype them. The report code probably has its own literals for the same names; it could adopt the constants later, but nothing depends on that now.

What counts as a criterion being set needs care. The report tests filter.VehicleType, filter.VehicleColor and filter.VehicleMake against null before using them, so I apply the same test. A criterion object that exists but has nothing selected is then treated as set. Whether the filter control ever leaves such an empty object behind still has to be checked; if it does, the caller could show a needless warning, which is milder than missing a real one.

Take a filter with VehicleMake and VehicleColor set, VehicleType null, and a configuration whose only field is VehicleMake. Today the make is applied, the color is dropped, and the filter offers no way to find that out. With the new method, the call returns a list with the single entry VehicleColor. The make is absent because its field is configured, and the type is absent because the user never set it.

Now take the same filter where the settings hold no metadata list, so the caller passes null. I treat null as no configured fields instead of rejecting it, because that is a state a site can really be in and it is the one where the warning matters most. The result is VehicleMake followed by VehicleColor. A filter with no vehicle criteria returns an empty list whatever is passed, so callers can loop over the result without a null check.

Names are compared with StringComparer.Ordinal, so a field configured as vehiclemake does not satisfy VehicleMake. The comments speak of a field named VehicleMake, and an exact match is the literal reading. The report's own comparison still has to be checked: if it turns out to ignore case, the comparer here should follow it, as the two must agree for the warning to be true. Stating the comparer explicitly is why the System import comes in, and it makes that a one-word adjustment.

The property comments need attention too. The remark on VehicleMake remains correct about the report, but it should now point to the way of finding out, and the ones on VehicleType and VehicleColor should spell out that the criterion is otherwise ignored. I keep the remark about comma-separated values on VehicleType. No accessor changes, so existing code that creates the filter or assigns its criteria behaves as before. The warning itself only appears once the calling code asks for the list and displays it.

A test should pin down the mixed case above, with one field present and one missing, then the null argument with all three criteria set, expecting make, type and color in that order. It should also cover a filter with nothing set, a configuration holding all three fields, and a name that differs only in case. One more check is worthwhile: after the call, the criteria on the filter are still the same objects, since the method must only report and never clean up.

@@ -7,6 +7,7 @@
 using Lantedor.Synergis.Common.Interfaces.Reporting;
 using Lantedor.Synergis.Reporting.AutoVu.Filters;
 using Lantedor.Synergis.Reporting.Filters;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lantedor.FeatureManagement;
@@ -21,6 +22,25 @@
     [XmlRoot]
     public class LprReadsReportFilter : LprReportFilter
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the metadata field that must be configured for <see cref="VehicleMake"/> to be applied
+        /// </summary>
+        public const string VehicleMakeFieldName = "VehicleMake";
+
+        /// <summary>
+        /// Name of the metadata field that must be configured for <see cref="VehicleType"/> to be applied
+        /// </summary>
+        public const string VehicleTypeFieldName = "VehicleType";
+
+        /// <summary>
+        /// Name of the metadata field that must be configured for <see cref="VehicleColor"/> to be applied
+        /// </summary>
+        public const string VehicleColorFieldName = "VehicleColor";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -63,7 +83,8 @@
         public VehicleMakerCriteria VehicleMake
         {
             // The report applies this only when the configured metadata contains a field named
-            // VehicleMake, and otherwise it is ignored without notice.
+            // VehicleMake, and otherwise it is ignored without notice. Callers can use
+            // GetIgnoredVehicleCriteria to find that out and warn the user.
             get;
             set;
         }
@@ -79,7 +100,8 @@
         public VehicleTypeCriteria VehicleType
         {
             // The report applies this only when the configured metadata contains a field named
-            // VehicleType, and the selected types are sent as comma-separated values.
+            // VehicleType, and the selected types are sent as comma-separated values. Otherwise it
+            // is ignored, which GetIgnoredVehicleCriteria reports.
             get;
             set;
         }
@@ -118,7 +140,7 @@
         public VehicleColorCriteria VehicleColor
         {
             // The report applies this only when the configured metadata contains a field named
-            // VehicleColor.
+            // VehicleColor. Otherwise it is ignored, which GetIgnoredVehicleCriteria reports.
             get;
             set;
         }
@@ -136,5 +158,44 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the metadata field names of the vehicle criteria that are set on this filter but that
+        /// the report ignores, because no metadata field of that name is configured.
+        /// </summary>
+        /// <param name="configuredFields">
+        /// The names of the configured metadata fields, or null when the settings hold no metadata list.
+        /// </param>
+        /// <returns>
+        /// The missing field names, in the order make, type, color. The list is empty when every
+        /// vehicle criterion that is set can be applied.
+        /// </returns>
+        public IList<string> GetIgnoredVehicleCriteria(IEnumerable<string> configuredFields)
+        {
+            var available = new HashSet<string>(configuredFields ?? new string[0], StringComparer.Ordinal);
+            var ignored = new List<string>();
+
+            // A criterion counts as set as soon as it is not null, which is how the report tests it.
+            if (VehicleMake != null && !available.Contains(VehicleMakeFieldName))
+            {
+                ignored.Add(VehicleMakeFieldName);
+            }
+
+            if (VehicleType != null && !available.Contains(VehicleTypeFieldName))
+            {
+                ignored.Add(VehicleTypeFieldName);
+            }
+
+            if (VehicleColor != null && !available.Contains(VehicleColorFieldName))
+            {
+                ignored.Add(VehicleColorFieldName);
+            }
+
+            return ignored;
+        }
+
+        #endregion Methods
     }
 }
